The message box test only checks each box's first answer. Nothing pins down what happens when a Yes or No is sent again to a box that has already closed, as a double tap on its button would do. The same goes for a close request when no box is open. In both cases no callback should fire a second time, no box that took over from the queue should be closed by the stale button, and the queue should stay as it is. Extend the message box job so these repeated and empty-state answers are covered.

The message box job opens the book box directly, answers it with Yes, then queues a setting box and a book box by priority. It answers the book box with No, closes the setting box without a button, and finally queues a callback-less book box ahead of another setting box. Most steps check the answer recorded in `results` and which panel is active, and some also check `CurrentOpenMSG` and `MsgboxNameStack`. Every answer is sent exactly once, and every close happens while a box is open.

That leaves a real gap. Both queued book boxes share one `MessageBoxViewModel`, taken once from the panel's data context, and the test keeps calling `YesCommand` and `NoCommand` on that same object. A real player can tap a button twice before the panel hides. A stale handler on the shared view model could then call the previous box's callback again. It could also treat the second tap as "close whatever is current" and shut the box that the queue has just opened. `CloseCurrentMessagebox` with nothing open is the same kind of edge. It might report a second Cancel, or put a stray entry on the name stack. None of these is checked today, so a regression there would go unnoticed.

I want each of the four existing steps to be followed by its own repeated or empty-state answer, so that every stage of the queue is covered. After the first Yes, a second Yes on the closed book box must leave `results` as { "book Yes" }, keep the book panel inactive, the stack empty and `CurrentOpenMSG` as "". After the "first No" has let the setting box open, a second No on the book view model must leave `results.Count` at 2. The setting box must stay active, and `CurrentOpenMSG` must still be "SettingMessagebox". This is the most valuable check, because there the stale button could do visible harm to another box.

After the setting box has been closed and "setting Cancel" recorded, a second `CloseCurrentMessagebox` runs with nothing open. It must leave `results.Count` at 3, `CurrentOpenMSG` at "" and the name stack empty. At the end, the callback-less book box's Yes is sent again while the "next" setting box is open. The setting box must stay active, and no answer may be added, so the count is still 3. Then I close the setting box and check the full answer list in order: "book Yes", "first No", "setting Cancel", "next Cancel". After that `CurrentOpenMSG` must be "" and the stack empty. The last check also tightens the job in a way it lacked. Until now the "next" box was never closed, and its callback was never checked.

Every repeated input is followed by `EngineLoop.Step()`, like the existing answers to queued boxes. A stale tap that only takes effect on the next frame, through the pending queue, would then still show up before the asserts.

I considered putting these cases in a separate job listed in the theory's `InlineData`. That would mean launching to the main menu again and rebuilding the same queue just to reach the states that this job already sets up. Adding the extra answers right after each existing step reuses that setup and keeps every check next to the state it depends on. I also considered counting answers only at the very end. That would hide which stage went wrong, so each stage gets its own count.

An example shows the difference. Take the moment the setting box has just opened from the queue. Today the test goes straight on to `CloseCurrentMessagebox`, so a second No on the book view model is never sent. If that No closed the setting box and recorded "first No" again, the test would not notice. With the new step, `results.Count` would be 3 instead of 2, and `Active("SettingMessagebox")` would be false, so the job fails at that point. In the correct case the count stays 2, the setting box stays open, and the later "setting Cancel" still lands at index 2 as the existing assert expects.

No existing check is dropped or loosened, and the job's name and its `InlineData` entry stay the same. The shared `args` helper and the `results` list already tell which box answered and how, so no new helpers are needed. Each new block gets a short comment in the style of the surrounding ones.

@@ -177,6 +177,14 @@
         Assert.Equal(new[] { "book Yes" }, results);
         Assert.False(Active("BookMessagebox"));
         Assert.Empty(boxes.MsgboxNameStack);
+        // A second Yes on the closed box, as a double tap would send, answers nothing more and
+        // opens nothing.
+        viewModel.YesCommand.Execute();
+        EngineLoop.Step();
+        Assert.Equal(new[] { "book Yes" }, results);
+        Assert.False(Active("BookMessagebox"));
+        Assert.Empty(boxes.MsgboxNameStack);
+        Assert.Equal("", boxes.CurrentOpenMSG);
 
         boxes.PendingOpen("SettingMessagebox", args("setting"), 2);
         // Book is queued second but has the lower priority number, and it opens first.
@@ -189,12 +197,25 @@
         // No answers the first box, and the setting box waiting in the queue then opens.
         Assert.Equal("first No", results[1]);
         Assert.True(Active("SettingMessagebox"));
+        // The book box's No, sent again once the setting box has taken over, neither answers the
+        // first box twice nor closes the setting box.
+        viewModel.NoCommand.Execute();
+        EngineLoop.Step();
+        Assert.Equal(2, results.Count);
+        Assert.True(Active("SettingMessagebox"));
+        Assert.Equal("SettingMessagebox", boxes.CurrentOpenMSG);
         boxes.CloseCurrentMessagebox();
         EngineLoop.Step();
         // Closing the current box without a button is reported as Cancel.
         Assert.Equal("setting Cancel", results[2]);
         Assert.False(Active("SettingMessagebox"));
         Assert.Equal("", boxes.CurrentOpenMSG);
+        // Closing again with nothing open reports no second Cancel and leaves the queue empty.
+        boxes.CloseCurrentMessagebox();
+        EngineLoop.Step();
+        Assert.Equal(3, results.Count);
+        Assert.Equal("", boxes.CurrentOpenMSG);
+        Assert.Empty(boxes.MsgboxNameStack);
 
         // A queued box whose args hold no result callback (as the ladder reward's) closes on its button too, and the
         // queue goes on.
@@ -205,6 +226,17 @@
         EngineLoop.Step();
         Assert.False(Active("BookMessagebox"));
         Assert.True(Active("SettingMessagebox"));
+        // The callback-less box's Yes, sent again, leaves the setting box open and adds no answer.
+        viewModel.YesCommand.Execute();
+        EngineLoop.Step();
+        Assert.True(Active("SettingMessagebox"));
+        Assert.Equal(3, results.Count);
+        // Closing the setting box answers it once, and every box has then answered exactly once.
+        boxes.CloseCurrentMessagebox();
+        EngineLoop.Step();
+        Assert.Equal(new[] { "book Yes", "first No", "setting Cancel", "next Cancel" }, results);
+        Assert.Equal("", boxes.CurrentOpenMSG);
+        Assert.Empty(boxes.MsgboxNameStack);
     }
 
     static void Settings_SwitchOff(string dir)
